The logger's clock is handled inconsistently. When the clock is written, a rollover between fields can send a time that never existed. When it is read, damaged clock bytes make connecting throw and give an absurd display offset. Near midnight the displayed time can be almost a day off while the offset is right, and a gap of a few seconds is recorded as an offset although gaps under a minute are meant to be ignored. Write one coherent time, fall back to the logger date with the offset untouched when the clock is unusable or cut short, and treat midnight consistently.

The device clock passes through three places here, each with its own idea of what a clock is. PrepareDevice writes it, OnConnected turns it into DisplayTime, and ParseResponse compares it with LoggerDate to get DisplayClockOffset. The two readers use the same three byte positions but check and interpret them separately. That separation is the cause of most of what is wrong.

The write side is the simplest fault. PrepareDevice asks for DateTime.Now once for the second, again for the minute, again for the hour, and once more for the weekday. If the host passes 10:59:59 to 11:00:00 between the first two calls, the device receives second 59, minute 0 and hour 11. That is 11:00:59, nearly a minute ahead. If the rollover falls between minute and hour, it receives 11:59:59, an hour ahead.

The remedy there is a single sample taken before the first byte is added, with every field drawn from it, including the weekday inside the revision branch. The byte order stays second, minute, hour and weekday, and the Sunday remapping to 7 stays, so the device sees the same layout. I know that PrepareDevice is also called elsewhere in the program with its result stored in ErrorCode. Neither the signature nor the return path needs to move for this.

On the read side, OnConnected checks only that the buffer reaches past ClockMinute, then indexes the second and hour bytes on trust and hands all three to the DateTime constructor. A byte of 255, which is typical of erased memory, makes the constructor throw ArgumentOutOfRangeException. The method already has a sensible answer for a buffer that is too short, which is to use LoggerDate. Bytes that do not form a time of day deserve the same answer.

ParseResponse fails more quietly on the same input. With LoggerDate at 10:00:00 and three bytes of 255, the device side comes to 933555 seconds and the difference to 897555. That exceeds 42300, so it goes through the midnight arithmetic and ends as an offset of 811155 seconds, more than nine days. A time-of-day comparison can never justify such a value, yet it is stored both in log_info and on the device object.

I therefore want one private routine that reads the clock from an image and says whether it is usable. It checks that all three positions lie inside the list and that hour, minute and second are within 23, 59 and 59. OnConnected gives it DataBuffer and ParseResponse gives it LoggerMemory. Wrapping each caller in a try block would hide the exception in one place and do nothing for the other, because the offset arithmetic does not throw on bad values.

The midnight problem is a disagreement between the two readers. Take LoggerDate at 00:01:00 on 2 March and a device clock of 23:59:00. ParseResponse finds a difference of 86280, recognises the crossing and stores -120, which is right. OnConnected puts the clock on LoggerDate's own day and shows 23:59:00 on 2 March. The displayed time is almost a day ahead while the offset says two minutes behind.

To settle this I move the wrapping rule into a routine that returns the signed offset of a clock from LoggerDate, and let both readers use it. In OnConnected, a negative offset together with a time that looks later than LoggerDate means the previous day, and the mirror case means the next day. The example then gives 23:59:00 on 1 March alongside -120. For differences up to 42300 nothing moves, since the sign of the offset agrees with the order of the two times.

I keep the 42300 threshold exactly as it is. Half a day would be 43200, so the number looks slightly odd, but it may be deliberate and nothing in this problem depends on changing it. The routine also keeps the present sign convention, so a clock of 10:05:00 against 10:00:00 still gives +300.

Sharing the offset also exposes a flaw in the order of checks in ParseResponse. The comment says not to adjust for less than one minute, but the test runs on the raw difference before the wrap. With LoggerDate at 00:00:10 and a clock of 23:59:50, the raw difference is 86380, which passes the test, and an offset of -20 is stored. Testing the wrapped value applies the stated tolerance on both sides of midnight, so this case now leaves both offsets alone.

SleepStart keeps its own rule. In that mode the date comes from Downloaded, and I have no basis in this code for saying that its time of day should lie near the device clock. Shifting the day there would be a guess, so that branch changes only in taking already checked values. If the same midnight question matters for that mode, it needs its own decision.

One edge case comes from the new day shift. If LoggerDate is still the default DateTime, a clock of 23:00:00 wraps to a negative offset, and subtracting a day from the first calendar day would throw. Today that input yields a harmless time on the default day. I guard the backward shift so it still does, since replacing one exception on connect with another would defeat the purpose.

A smaller point is how the seconds are counted. I build the clock as a TimeSpan but add up its Hours, Minutes and Seconds rather than truncating TotalSeconds, because that property is a double and a cast could lose a second. DisplayTime is still built with the DateTime constructor from separate parts, so it carries no fraction of a second from LoggerDate. The comments describing the old bounds check and the old offset steps have to follow the new behaviour.

Tests should pin the readers with hand-made images: an ordinary daytime clock, each field just past its limit, an image ending before the hour byte, and crossings in both directions. The crossing cases should assert DisplayTime and the offset together, since their disagreement is the fault. Offsets of 59 and 60 seconds should be checked on the same day and across midnight. The write side is harder to pin because it depends on the host clock, so I would rely on reading that part.

@@ -197,6 +197,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the clock bytes from an address-aligned image. Returns false when the image ends
+        /// before any of them or when they do not form a valid time of day.
+        /// </summary>
+        private static bool TryReadClock(FirmwareProfile Func_Data, List<byte> memory, out TimeSpan clock)
+        {
+            clock = TimeSpan.Zero;
+
+            if (memory.Count <= Func_Data.Date_Time[0] || memory.Count <= Func_Data.ClockMinute[0] || memory.Count <= Func_Data.ClockHour[0])
+            {
+                return false;
+            }
+
+            byte second = memory[Convert.ToInt32(Func_Data.Date_Time[0])];
+            byte minute = memory[Convert.ToInt32(Func_Data.ClockMinute[0])];
+            byte hour = memory[Convert.ToInt32(Func_Data.ClockHour[0])];
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            clock = new TimeSpan(hour, minute, second);
+            return true;
         }
 
         internal override bool IsStreaming()
@@ -280,16 +305,18 @@
         {
             List<byte> MulticastData = new List<byte>(4);
 
-            MulticastData.Add(Convert.ToByte(DateTime.Now.Second));
-            MulticastData.Add(Convert.ToByte(DateTime.Now.Minute));
-            MulticastData.Add(Convert.ToByte(DateTime.Now.Hour));
+            // One sample supplies every field, so a rollover cannot mix two different times.
+            DateTime now = DateTime.Now;
+            MulticastData.Add(Convert.ToByte(now.Second));
+            MulticastData.Add(Convert.ToByte(now.Minute));
+            MulticastData.Add(Convert.ToByte(now.Hour));
             if (RevisionMajor > 1)
             {
                 if (RevisionMinor > 4)
                 {
                     // DayOfWeek counts Sunday as 0, so Sunday is remapped to 7, giving Monday=1
                     // through Sunday=7.
-                    int day = (int)DateTime.Now.DayOfWeek;
+                    int day = (int)now.DayOfWeek;
                     if (day == 0)
                     {
                         day = 7;
@@ -333,28 +360,37 @@
         }
 
         /// <summary>
-        /// Builds DisplayTime from the clock bytes in DataBuffer, taking the date from Downloaded
-        /// when SleepStart is set and from LoggerDate otherwise. Only the ClockMinute offset is
-        /// bounds-checked, and the Date_Time and ClockHour indices are read assuming they also lie
-        /// inside the buffer. Clock bytes outside valid ranges, such as an hour above 23, make the
-        /// DateTime constructor throw ArgumentOutOfRangeException.
+        /// Builds DisplayTime from the clock bytes in DataBuffer. The date is that of Downloaded
+        /// when SleepStart is set. Otherwise it is LoggerDate's day, or the day before or after
+        /// when GetClockOffset finds that midnight lies between the two. A clock that cannot be
+        /// read gives LoggerDate itself.
         /// </summary>
         internal override void OnConnected(FirmwareProfile Func_Data)
         {
             syncClock = true;
-            if (DataBuffer.Count > Func_Data.ClockMinute[0])
-            {
-                byte L_Second = DataBuffer[Convert.ToInt32(Func_Data.Date_Time[0])];
-                byte L_Minute = DataBuffer[Convert.ToInt32(Func_Data.ClockMinute[0])];
-                byte L_Hour = DataBuffer[Convert.ToInt32(Func_Data.ClockHour[0])];
-
+            TimeSpan clock;
+            if (TryReadClock(Func_Data, DataBuffer, out clock))
+            {
                 if (SleepStart)
                 {
-                    this.DisplayTime = new DateTime(this.Downloaded.Year, this.Downloaded.Month, this.Downloaded.Day, (int)L_Hour, (int)L_Minute, (int)L_Second);
+                    this.DisplayTime = new DateTime(this.Downloaded.Year, this.Downloaded.Month, this.Downloaded.Day, clock.Hours, clock.Minutes, clock.Seconds);
                 }
                 else
                 {
-                    this.DisplayTime = new DateTime(this.LoggerDate.Year, this.LoggerDate.Month, this.LoggerDate.Day, (int)L_Hour, (int)L_Minute, (int)L_Second);
+                    DateTime shown = new DateTime(this.LoggerDate.Year, this.LoggerDate.Month, this.LoggerDate.Day, clock.Hours, clock.Minutes, clock.Seconds);
+                    int offset = GetClockOffset(clock);
+
+                    // A default LoggerDate has no previous day to move to.
+                    if (offset < 0 && shown > this.LoggerDate && this.LoggerDate.Date > DateTime.MinValue)
+                    {
+                        shown = shown.AddDays(-1);
+                    }
+                    else if (offset > 0 && shown < this.LoggerDate)
+                    {
+                        shown = shown.AddDays(1);
+                    }
+
+                    this.DisplayTime = shown;
                 }
             }
             else
@@ -781,31 +817,16 @@
                 log_info.Battery = 0;
             }
 
-            // Compares the clock in LoggerMemory with LoggerDate as seconds of the day.
-            // Differences under 60 seconds leave both DisplayClockOffset values unchanged.
-            // Example: 10:00:00 against 10:05:00 gives +300. Differences above 42300 are treated
-            // as crossing midnight, with the offset set to SecondsPerDay minus the absolute
-            // difference and negated when the device clock is ahead.
-            int startofday = (int)(LoggerDate.Hour * 3600) + (LoggerDate.Minute * 60) + LoggerDate.Second;
-            int endofday = startofday;
-            if(LoggerMemory.Count > Func_Data.ClockMinute[0])
-            { 
-                endofday = Convert.ToInt32(LoggerMemory[Convert.ToInt32(Func_Data.ClockHour[0])]) * 3600 + Convert.ToInt32(LoggerMemory[Convert.ToInt32(Func_Data.ClockMinute[0])]) * 60 + Convert.ToInt32(LoggerMemory[Convert.ToInt32(Func_Data.Date_Time[0])]); 
-                if(Math.Abs(endofday - startofday) >= 60) // don't adjust for less than 1 min diff
-                {
-                    if (Math.Abs(endofday - startofday) > 42300)
-                    {
-                        log_info.DisplayClockOffset = DeviceConstants.SecondsPerDay - Math.Abs(endofday - startofday);
-                        if ((endofday - startofday) > 0)
-                        {
-                            log_info.DisplayClockOffset *= -1;
-                        }
-                    }
-                    else
-                    {
-                        log_info.DisplayClockOffset = endofday - startofday;
-                    }
-
+            // Compares the clock in LoggerMemory with LoggerDate. A clock that cannot be read, or
+            // an offset under 60 seconds on either side of midnight, leaves both
+            // DisplayClockOffset values unchanged.
+            TimeSpan clock;
+            if (TryReadClock(Func_Data, LoggerMemory, out clock))
+            {
+                int offset = GetClockOffset(clock);
+                if (Math.Abs(offset) >= 60) // don't adjust for less than 1 min diff
+                {
+                    log_info.DisplayClockOffset = offset;
                     this.DisplayClockOffset = log_info.DisplayClockOffset;
                 }
             }
@@ -871,6 +892,24 @@
             return BadCal;
         }
 
+        /// <summary>
+        /// Seconds by which the clock is ahead of LoggerDate, negative when it is behind. Example:
+        /// 10:05:00 against 10:00:00 gives +300. Differences above 42300 are treated as crossing
+        /// midnight, so 23:59:00 against 00:01:00 gives -120.
+        /// </summary>
+        private int GetClockOffset(TimeSpan clock)
+        {
+            int startofday = (LoggerDate.Hour * 3600) + (LoggerDate.Minute * 60) + LoggerDate.Second;
+            int difference = (clock.Hours * 3600) + (clock.Minutes * 60) + clock.Seconds - startofday;
+            if (Math.Abs(difference) <= 42300)
+            {
+                return difference;
+            }
+
+            int wrapped = (int)DeviceConstants.SecondsPerDay - Math.Abs(difference);
+            return difference > 0 ? -wrapped : wrapped;
+        }
+
         protected override ERROR_CODES OpenDevice(FirmwareProfile Func_Data, ref ProductInfo log_info)
         {
             ERROR_CODES error = ERROR_CODES.SUCCESS;
